Asking for a restart through the loading screen's fade-out fails if the screen has already hidden itself after the scene loaded, or if its fade-in is still pending. The screen should reliably fade in over the game whenever a restart is requested.

Once a scene loads, Start schedules fadeIn. fadeIn starts an alpha fade to 0 and schedules kill one second later, and kill calls gameObject.SetActive(false). The HUD later reaches the component through GetComponent and calls fadeGameOut. That method sets the CanvasRenderer alpha to 0 and cross-fades to 1, but it never reactivates the object. A Graphic on an inactive object is not drawn. Its tween probably cannot run as a coroutine either. So after kill has run, the restart fade does nothing visible, and the game switches scenes without a cover. The opposite timing is also broken. If fadeGameOut runs while fadeIn or kill is still scheduled, the pending fadeIn resets alpha to 1 and fades it back to 0, and the pending kill deactivates the screen halfway through the fade-out.

Take a non-first load where the restart comes 2 s in. fadeIn ran at 0.25 s and kill at 1.25 s, so the object is inactive and nothing shows. With the fix, fadeGameOut activates the object and the alpha rises from 0 to 1 over 0.8 s. Now take a first load where the restart comes at 1.0 s. fadeIn is still due at 1.5 s, so it reverses the fade-out, and kill at 2.5 s hides everything. With the fix, both invokes are cancelled and the screen stays covered.

I considered a state flag checked inside fadeIn and kill. Cancelling the two named invokes at the start of fadeGameOut is smaller and keeps those methods as they are. Cancelling kill would skip its reset of DataManager.instance.aboutToBuyUsingBanner, so I do that reset myself when IsInvoking("kill") is true. I deliberately leave out kill's switchCameras(true), because restoring the camera in the middle of a fade-out is probably wrong, and animAndCenter runs right after anyway. The object is activated before animAndCenter. In the example scene logo3D is the same object, so the logo animation also runs on an active object. Start does not run again on reactivation, because it already ran when the scene loaded.

The header comment describes only the fade-in side, so it gets a sentence about the new fade-out behaviour. A test should call fadeGameOut after kill and check that the object is active again. A second test should call it before fadeIn fires and check that the object is still active after the original fadeIn and kill times have passed.

@@ -4,7 +4,8 @@
  * picked while it still equals Color(0,0,0,0), either at random or from coloresDeLoadingScreen.
  * Start waits 1.5 s on the first load of the session (the static inited flag) and 0.25 s
  * afterwards before fadeIn. fadeIn fades alpha to 0 over 0.8 s, and kill deactivates the object 1
- * s later.
+ * s later. fadeGameOut reactivates the object and cancels any pending fadeIn or kill, so a restart
+ * requested at any moment still covers the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +59,16 @@
 
     public void fadeGameOut()
     {
+        // A restart can be requested while this scene's fade-in is still pending. Cancel fadeIn and
+        // kill so they cannot hide the screen again, but keep the flag reset kill would have done.
+        if (IsInvoking("kill"))
+        {
+            DataManager.instance.aboutToBuyUsingBanner = false;
+        }
+        CancelInvoke("fadeIn");
+        CancelInvoke("kill");
+        // kill leaves the object inactive, and an inactive Graphic neither shows nor animates its fade.
+        gameObject.SetActive(true);
         logo3D.GetComponent<Logo3D>().animAndCenter();
         // Alpha starts at 0 so CrossFadeAlpha fades in from invisible. With allowRandomColor, the
         // new color also becomes the one the next scene starts with.
